The settings editor offers a field for every public property, even ones marked to be skipped by the XML serializer, so users can edit values that are never saved. Properties stored as XML attributes with a custom name are also keyed by their code name. The lookup should follow the serialized names.

GetPropertyDict builds the lookup behind PropertyDict from every public instance property of the configured type. Its key is the XmlElementAttribute's ElementName when one is set, and the property name otherwise. That covers properties written as elements, but two serializer attributes are ignored. A property marked with XmlIgnoreAttribute still gets an entry, so GetSettings can offer an editor for it even though its value never reaches the saved file. A property marked with XmlAttributeAttribute and a custom AttributeName is keyed by its code name. A settingOrder entry that uses the serialized name then finds nothing, and the setting drops to the end.

The simplest fix stays inside GetPropertyDict, because every consumer reads through PropertyDict, including subclasses that probably look keys up in it. I filter out XmlIgnore'd properties before the Select. In the naming step, I use ElementName first, then AttributeName, then the property name. Element wins over attribute because that matches today's priority, and a property should never carry both attributes. I considered filtering in GetSettings instead, but then PropertyDict would still hand ignored properties to overriding subclasses, and the key mismatch would remain.

Here are two examples. Take a property `Secret` marked [XmlIgnore]. Today it becomes key "Secret" and, if it is a string, gets a TextControlViewModel; afterwards it has no entry and no editor. Take a property `Mode` with [XmlAttribute("mode")]. Today its key is "Mode", so a settingOrder entry of "mode" gets IndexOf -1 and sorts at position 98. Afterwards its key is "mode" and it takes its configured position. Properties that only carry XmlElement, or no attribute at all, keep exactly the keys they have now.

The GroupBy that keeps the first entry per key stays, so two properties mapping to the same serialized name still do not throw. A test should pin down three things: an XmlIgnore'd property is absent, an XmlAttribute name becomes the key, and an element name still wins. Subclasses that look up ignored properties by name would probably need checking. The doc comments on PropertyDict and GetPropertyDict are updated to describe the new keying.

@@ -35,7 +35,7 @@
 		protected string[] settingOrder;
 
 		private Dictionary<string, PropertyInfo> propertyDict = null;
-		/// <summary>Dictionary used for property lookup based off the XMLSerializedAs name</summary>
+		/// <summary>Dictionary used for property lookup based off the serialized XML name; properties marked with <see cref="XmlIgnoreAttribute"/> are excluded</summary>
 		protected Dictionary<string, PropertyInfo> PropertyDict => propertyDict ?? (propertyDict = GetPropertyDict());
 
 		#endregion
@@ -54,17 +54,24 @@
 		}
 
 		/// <summary>
-		/// Returns a dictionary containing the <see cref="XmlElementAttribute.ElementName"/> as key and the <see cref="PropertyInfo"/> as value
+		/// Returns a dictionary containing the serialized name (<see cref="XmlElementAttribute.ElementName"/> or <see cref="XmlAttributeAttribute.AttributeName"/>) as key and the <see cref="PropertyInfo"/> as value.
+		/// Properties marked with <see cref="XmlIgnoreAttribute"/> are left out.
 		/// </summary>
 		protected virtual Dictionary<string, PropertyInfo> GetPropertyDict()
 		{
 			return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				// Properties the serializer skips are not part of the stored configuration
+				.Where(p => !p.IsDefined(typeof(XmlIgnoreAttribute), true))
 				.Select(p =>
 				{
-					var attribute = (XmlElementAttribute)p.GetCustomAttributes(typeof(XmlElementAttribute), true).FirstOrDefault();
-					// The XmlElement name is used when present, so lookup keys match the
-					// serialized element names rather than the property names.
-					return new KeyValuePair<string, PropertyInfo>(!string.IsNullOrEmpty(attribute?.ElementName) ? attribute.ElementName : p.Name, p);
+					var element = (XmlElementAttribute)p.GetCustomAttributes(typeof(XmlElementAttribute), true).FirstOrDefault();
+					var xmlAttribute = (XmlAttributeAttribute)p.GetCustomAttributes(typeof(XmlAttributeAttribute), true).FirstOrDefault();
+					// The XmlElement or XmlAttribute name is used when present, so lookup keys match the
+					// serialized names rather than the property names.
+					var name = !string.IsNullOrEmpty(element?.ElementName) ? element.ElementName
+						: !string.IsNullOrEmpty(xmlAttribute?.AttributeName) ? xmlAttribute.AttributeName
+						: p.Name;
+					return new KeyValuePair<string, PropertyInfo>(name, p);
 				})
 				.GroupBy(k => k.Key, (_, g) => g.First()).ToDictionary(k => k.Key, k => k.Value);
 		}
